Preparing a guide view while the finder camera is connected always pops up an OK message saying the camera was turned off. Callers should be able to start the preparation without that message, for flows where an extra dialog gets in the way. The camera must still be turned off, and existing callers must keep the message.

When the finder camera is connected, PreStartGuideView disconnects it and then queues a ConfirmationMessage2 with a single OK button. The two steps are tied together: the only condition is IsConnectedCamera, so a caller that needs the camera off also gets the dialog. Because the notice goes through BeginInvoke at ContextIdle, it turns up after the method has queued it and moved on to return true, probably while the guide is already being started. A caller cannot hold it back from outside, since the return value says nothing about it.

I add an optional second argument, notifyCameraOff, which defaults to true and guards only the queued notice. The editor view models that use this method pass one argument and set e.Cancel from the negated result, so they compile as they are and keep the message. I considered putting the choice on GuideViewCommandParameter, but that object describes the start of the view, and whether to show a dialog is a matter for the one making the call. I also leave the disconnect outside the new condition, because the guide preparation depends on it and the wish for silence should not leave the camera running.

Take a connected camera and a preparation that gets as far as the camera step. Today the call disconnects, queues the notice and returns true, with no way to ask for anything else. With the new argument left out, or given as true, the same happens. With false, Disconnect(true, false) still runs, nothing is queued, and the result is still true. If the camera is not connected, the whole block is skipped and the argument makes no difference.

The comment about the queued notice has to say that it is now conditional, and the parameter documentation should make clear that the camera is turned off either way. A test should pin down that false raises no CameraConnectionProcessToken.Confirm message yet still disconnects, and that the one-argument call raises it exactly once. Since the notice is queued, such a test has to let the dispatcher reach ContextIdle before it checks either case.

@@ -36,8 +36,10 @@
   /// Perform the preparatory process of the guide view.
   /// </summary>
   /// <param name="parameter">Information about the start of the view.</param>
+  /// <param name="notifyCameraOff">True to notify the user when the finder camera was turned off.
+  /// If false, a connected camera is still turned off, but without the notice.</param>
   /// <returns>False if failed returns, otherwise, returns true.</returns>
-  internal bool PreStartGuideView(GuideViewCommandParameter parameter) {
+  internal bool PreStartGuideView(GuideViewCommandParameter parameter, bool notifyCameraOff = true) {
     // A null parameter throws, while a null parent file only returns false.
     LmCore.Utility.ThrowIf.Null(parameter, "parameter");
 
@@ -64,22 +66,24 @@
 
     // Turn off the camera.
     var cameraHelper = CameraHelper.GetInstance();
-    // The camera is disconnected synchronously. The notice is queued at ContextIdle with
+    // The camera is disconnected synchronously. The notice, if wanted, is queued at ContextIdle with
     // BeginInvoke, so this method returns true without waiting for the user to see it.
     if (cameraHelper.IsConnectedCamera) {
       CameraConnectionProcess exec = new CameraConnectionProcess(_msgrProxy);
       exec.Disconnect(true, false);
 
       // Notify that the finder camera was turned off.
-      Livet.DispatcherHelper.UIDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() => {
-        ConfirmationMessage2 message = new ConfirmationMessage2(
-            LmData.Properties.Resources.RES_FinderCameraOFFMessage
-          , LmData.Properties.Resources.RES_Confirmation
-          , System.Windows.MessageBoxImage.None
-          , System.Windows.MessageBoxButton.OK
-          , System.Windows.MessageBoxResult.OK);
-        Raise(CameraConnectionProcessToken.Confirm, message);
-      }));
+      if (notifyCameraOff) {
+        Livet.DispatcherHelper.UIDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() => {
+          ConfirmationMessage2 message = new ConfirmationMessage2(
+              LmData.Properties.Resources.RES_FinderCameraOFFMessage
+            , LmData.Properties.Resources.RES_Confirmation
+            , System.Windows.MessageBoxImage.None
+            , System.Windows.MessageBoxButton.OK
+            , System.Windows.MessageBoxResult.OK);
+          Raise(CameraConnectionProcessToken.Confirm, message);
+        }));
+      }
     }
 
     return true;
